Looking up allowed or denied components for Focus media accepts a lower and an upper medium code, but the range only takes effect when both are given. Someone who passes only a start or only an end gets every medium of the locking plan back, with no sign that the limit was ignored. A single bound should be honoured, with the other end left open, in both the allowed and the denied lookup. Bounds stay inclusive, and calls that pass both bounds or neither must return what they return today. The comments should describe the new rule.

GetAllowedComponents and GetDeniedComponents both take fromMediumCode and toMediumCode as nullable ints that default to null. The signature tells a caller that each bound is optional on its own. The body disagrees: the range condition sits behind a check that both values are non-null, so a lone bound is dropped without a word. The comment in the allowed lookup states this openly, saying that every medium of the plan is kept when either bound is missing.

That is an awkward result for a mass edit. A user who wants everything from a certain code upwards has to invent an upper limit, and if the caller leaves it out, the answer covers far more media than were asked for. Too many rows look just like a valid answer, so the mistake is easy to miss. An open end is the natural reading of a missing bound, and it is what I want here.

Take a plan whose Focus media pass the status filter and have codes 90, 100, 101 and 110. With fromMediumCode 100 and no upper bound, the present lines skip the range condition and the dictionary has entries for all four media. With the new lines the lower condition applies by itself, and the entries are those for codes 100, 101 and 110.

The mirror case behaves the same way. With toMediumCode 100 and no lower bound, all four media come back today; afterwards only codes 90 and 100 do. The medium at exactly 100 is in both results, because the comparisons remain greater-or-equal and less-or-equal. With both bounds set, 100 to 102, the present code yields 100 and 101 from this plan, and the new code yields the same two, since two conditions in sequence mean the same as one joined condition.

The condition is written out twice, once per lookup, and the denied version only points at the allowed one in a comment. I could split each check into two and leave the duplication, but then four small conditions have to stay in step. The two dictionaries describe the same set of media from two sides, so a drift between them would be nasty. I prefer a single private method, WithinMediumCodeRange, that owns the rule and is called from both places.

There is a choice about where to apply it. I narrow the media straight after OfType, before ManagementStatusOk and the plan filter. At that point the element type is certainly StandardFocusElectronicMedium, so the helper can take and return an IQueryable of that type without assuming what ManagementStatusOk returns. All these steps are filters, so applying the range first does not alter which media remain. ManagementStatusOk is presumably a plain restriction on status, as its name suggests; that is worth a quick look, though nothing here hints otherwise.

The helper has to stay on IQueryable rather than drop to IEnumerable. The comment in the allowed lookup says ToDictionary executes the whole query, and the range should remain part of that query instead of being evaluated in memory after loading every medium. Each Where uses the same kind of comparison on MediumCode with the bound's Value as today, so the provider is asked to translate nothing new. Each Value is read only inside the branch where that bound is non-null.

A few edges deserve a word. With neither bound the helper returns its input untouched, so the whole plan is still covered. A reversed range, say from 102 to 100, matches nothing now and matches nothing afterwards; I don't swap the bounds or throw, because that would be a different behaviour nobody is asking for. A lone bound beyond every code in the plan gives an empty dictionary, where today it gives the full one.

For callers, the signatures and defaults stay as they are. The class is registered in the container as IFocusMediaMassEditQuery, so consumers probably reach these methods through that interface, and it needs no new member for the open range to be usable. The one visible difference is for a call that passes exactly one bound: it now receives fewer entries. Any caller that does so while counting on the full plan should still be checked for, although such a call would be relying on its own argument being ignored.

Tests should run the same table against both lookups: lower bound only, upper bound only, both, neither, and reversed. Each single-bound case should include a medium whose code equals the bound, to pin down inclusiveness, and one on the far side that must be absent. The comments also need care, because the statement that both bounds are required becomes false. I put the new rule in the summaries and the header, where a caller will look, and keep the worked 100 to 102 example next to the helper.

@@ -4,7 +4,8 @@
  * factory held by the base class, runs one query and materializes the result before the unit of
  * work is disposed, so the calls share no state and may be made in any order. Media are projected
  * into FocusMedium objects. Allowed and denied electronic component ids come back as separate
- * dictionaries keyed by medium id, optionally narrowed to an inclusive medium-code range.
+ * dictionaries keyed by medium id, optionally narrowed to an inclusive medium-code range whose
+ * lower or upper end may be left open.
  */
 using ObroRio.EasyAccess.Data.DataLayer.Repositories;
 using ObroRio.EasyAccess.Data.Model.Media;
@@ -101,21 +102,16 @@
 
         /// <summary>
         /// Maps each medium id to the component ids allowed by its first access profile with
-        /// OwnerTypeId 1.
+        /// OwnerTypeId 1. The medium-code bounds are inclusive and independent of each other: with
+        /// only one given, the other end of the range is open; with neither, every medium of the
+        /// plan is kept.
         /// </summary>
         public Dictionary<int, int[]> GetAllowedComponents(int lockingPlanId, int? fromMediumCode = null, int? toMediumCode = null)
         {
             using (var uow = UnitOfWorkFactory.Create())
             {
-                var mediaQuery = uow.Context.Media.OfType<StandardFocusElectronicMedium>().ManagementStatusOk().Where(m => m.LockingplanId == lockingPlanId);
-
-                // The range applies only when both bounds are given; with either bound missing,
-                // every medium of the plan is kept. Bounds are inclusive: from 100 to 102 keeps
-                // codes 100, 101 and 102.
-                if (fromMediumCode != null && toMediumCode != null)
-                {
-                    mediaQuery = mediaQuery.Where(m => m.MediumCode >= fromMediumCode.Value && m.MediumCode <= toMediumCode.Value);
-                }
+                var mediaInRange = WithinMediumCodeRange(uow.Context.Media.OfType<StandardFocusElectronicMedium>(), fromMediumCode, toMediumCode);
+                var mediaQuery = mediaInRange.ManagementStatusOk().Where(m => m.LockingplanId == lockingPlanId);
 
                 // The component ids stay part of the query here; ToDictionary executes the whole
                 // query and turns each id set into an array before the unit of work is disposed.
@@ -131,19 +127,15 @@
 
         /// <summary>
         /// Same filtering as GetAllowedComponents, but the ids come from the medium's
-        /// ElectronicComponentsWhichMediumIsDenied collection instead of an access profile.
+        /// ElectronicComponentsWhichMediumIsDenied collection instead of an access profile. Here
+        /// too, either medium-code bound may be given alone.
         /// </summary>
         public Dictionary<int, int[]> GetDeniedComponents(int lockingPlanId, int? fromMediumCode = null, int? toMediumCode = null)
         {
             using (var uow = UnitOfWorkFactory.Create())
             {
-                var mediaQuery = uow.Context.Media.OfType<StandardFocusElectronicMedium>().ManagementStatusOk().Where(m => m.LockingplanId == lockingPlanId);
-
-                // Same both-or-neither inclusive range rule as in GetAllowedComponents.
-                if (fromMediumCode != null && toMediumCode != null)
-                {
-                    mediaQuery = mediaQuery.Where(m => m.MediumCode >= fromMediumCode.Value && m.MediumCode <= toMediumCode.Value);
-                }
+                var mediaInRange = WithinMediumCodeRange(uow.Context.Media.OfType<StandardFocusElectronicMedium>(), fromMediumCode, toMediumCode);
+                var mediaQuery = mediaInRange.ManagementStatusOk().Where(m => m.LockingplanId == lockingPlanId);
 
                 var allDeniedEcsPerMedium = mediaQuery.Select(m => new
                 {
@@ -194,5 +186,27 @@
                     }).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Narrows the media to the given medium-code range without running the query. A missing
+        /// bound leaves its end of the range open, so two missing bounds keep every medium.
+        /// </summary>
+        private static IQueryable<StandardFocusElectronicMedium> WithinMediumCodeRange(
+            IQueryable<StandardFocusElectronicMedium> media, int? fromMediumCode, int? toMediumCode)
+        {
+            // Bounds are inclusive: from 100 to 102 keeps codes 100, 101 and 102; from 100 alone
+            // keeps code 100 and everything above it.
+            if (fromMediumCode != null)
+            {
+                media = media.Where(m => m.MediumCode >= fromMediumCode.Value);
+            }
+
+            if (toMediumCode != null)
+            {
+                media = media.Where(m => m.MediumCode <= toMediumCode.Value);
+            }
+
+            return media;
+        }
     }
 }
